An item can be read out of a row of the item or favorites table, and values() gives an array for adding a new row. There is no way to write an item back into a row that already exists. A caller that wants to refresh a stored item, for example after fetching newer data, has to assign all seventeen columns by hand. That duplicates the column list yet again.

Wanted: an item can update an existing row in either table by column name. Columns it does not own are left alone. A null string and the "no price" value -1 are stored as DBNull, so that reading the row back gives the same item. The column names and their order should be spelled out once, so the array form and the row update cannot drift apart.

Right now this class moves data in three directions. The DataRow constructor reads each field by column name through CUtil.DataRowToString. The price is the one exception: a DBNull price becomes -1, and anything else is sent through ToString and Decimal.Parse. The XmlNode constructor reads result elements. values() builds a seventeen-slot array by position, v[0] = itemName through v[16] = genreId, and the comment above it says this is the column order of T_ITEM and of the first 17 favorites columns.

What is missing is the fourth direction: writing an item into a row that already exists. values() only helps with adding a new row. The array is positional, and indexing a DataRow by position is only safe while the table's column order happens to match. For the favorites table, which carries extra columns after the first seventeen, a caller would have to write the item's values without disturbing the rest. Today the only way to do that is to spell out "itemName", "itemCode" and the other names once more at the call site. That would be a fourth copy of the same knowledge, after the table definitions, the DataRow constructor and the positions in values().

The second problem sits in values() itself. Its order exists only as array indices. A name-based writer and a position-based values() that each keep their own list can drift apart silently: a swap in one list would put a shop code into the shop name column with no error. So I want the names and their order in one place, and both values() and the new row writer should walk that one list.

I plan a private static readonly string array with the seventeen column names in exactly the present order of values(). Next to it goes a constant for the price column name, because the price is the one field that needs special handling. A private getField(string column) returns the field stored under a column name: decimal for itemPrice, string for the others. An unknown name throws an ArgumentException instead of quietly returning null. A typo in the table then fails loudly the first time values() runs, not by filling a column with nothing.

values() then becomes a loop over the name table that fills an array of the table's length. The length is still 17, and the order is the one the table lists, which is the current order. The price is still handed back as the raw decimal, including -1 when the item was read from a row with a DBNull price. That matters because the class that derives from this one hides values() with its own version and starts from base.values(), then appends its own columns after the first seventeen. That code must keep receiving the same array, and with this ordering it does.

The new public method toDataRow(DataRow dtRow) walks the same table and assigns each value to dtRow[column] by name. Two values are turned into DBNull.Value before assignment: a null string, and the price when it equals -1. The price rule mirrors the DataRow constructor exactly, which maps DBNull to -1. Writing -1 back as DBNull makes a row that had no price come back with no price, not with a stored -1. For the strings, DBNull is what a null passed to Rows.Add would become anyway. CUtil.DataRowToString probably turns DBNull back into null, but that still has to be checked before I promise a perfect round trip for strings in a test.

Because toDataRow writes only the seventeen named columns, any further column of the favorites table keeps its current value. This holds even when toDataRow is called on an instance of the derived favorite class, because the method goes through getField and the private name table. It does not go through values(), which the derived class hides and which a base-class method would not reach anyway. Refreshing the item part of a favorite therefore leaves the favorite's own data untouched, which is the behaviour I want.

I considered driving the two constructors from the name table as well, with a matching string setter. I am leaving them explicit. The XmlNode constructor cannot share the list, because its element for the link is itemUrl while the column is url, and its price comes straight from InnerText with no DBNull rule. The DataRow constructor would need a setter switch of the same size as getField, and the reading direction works today. Taking it on would roughly double the amount of change without adding anything a caller can use. The comment in values() will say plainly what still has to change together when a field is added: the name table, getField, the constructors and both table definitions.

I also considered simply pairing the name table with values() by index inside toDataRow. That would have saved getField, but it would keep the positional array as the source of truth, and the derived class's hiding of values() would make that pairing fragile to reason about. A lookup by name keeps toDataRow independent of any array layout.

Some edge cases. A row from a table that lacks one of the seventeen columns makes the DataRow indexer throw for that name. That is the same thing the DataRow constructor would do on such a row, so the two directions fail alike. Writing to a deleted row throws from the DataRow as usual, and I add no guard for it. The price column in both tables is probably typed decimal, since values() already feeds it a decimal through Rows.Add. Assigning a decimal by name therefore stores the same thing a new row gets today. An item whose real price is -1 cannot be told apart from "no price". That limitation already exists on the reading side, and the writer simply matches it.

Two examples. Take an item parsed from XML with price text 1980 and no itemCaption element: itemPrice is 1980 and itemCaption is null. Today values() gives itemName, itemCode, 1980, null, and so on in seventeen slots. After the change it gives the identical array. toDataRow on an existing row then stores 1980 in itemPrice and DBNull in itemCaption, and every other column it names gets the matching field. Now take an item built from a row whose itemPrice was DBNull: itemPrice is -1. values() still returns -1 in slot 2, as today, while toDataRow stores DBNull in itemPrice. A new DataRow constructor call on that row then yields -1 again.

Two comments also need to stay true. The file header describes the three forms and how values() and the DataRow constructor relate to column order, so it gains a sentence saying that items can be written back into an existing row by the same names. The doc comment on itemPrice says -1 stands for a DBNull price read from a row. It now also has to say that -1 is written back as DBNull.

A test should pin down several things. values() must return exactly seventeen elements in the old order for a fully populated item, with the price as a decimal. toDataRow into a fresh row of a table with those columns, followed by the DataRow constructor, must give back every string field and the price. A -1 price must become DBNull in the row and -1 again after reading. On a table with an extra column holding some value, toDataRow must leave that extra column unchanged. A test can also check that values() on the derived favorite class still begins with the same seventeen values, since it builds on base.values().

Nothing callers use today changes its signature or its result. The constructors, values() and Clone() keep their behaviour, and the only new public member is the row writer that callers will call by name.

@@ -2,7 +2,8 @@
  * Carries one product's fields as public values and moves them between three forms: a row of the
  * item tables in CItemList and CFavorite, an XML result node, and another CItemInfo. values()
  * returns the fields in column order, so a row can be added from the array, and the DataRow
- * constructor reads them back by column name.
+ * constructor reads them back by column name. toDataRow writes them into an existing row by the
+ * same column names, so a stored item can be refreshed in place.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
         public string itemName = null;
         public string itemCode = null;
         /// <summary>
-        /// -1 is the value that stands for a DBNull price read from a row.
+        /// -1 is the value that stands for a DBNull price read from a row, and toDataRow writes
+        /// it back as DBNull.
         /// </summary>
         public decimal itemPrice = -1;
         public string itemCaption = null;
@@ -38,6 +40,18 @@
         public string shopCode = null;
         public string shopUrl = null;
         public string genreId = null;
+
+        /// <summary>
+        /// Column names of T_ITEM and of the first 17 favorites columns, in table order. values()
+        /// and toDataRow both walk this list, so the two always agree.
+        /// </summary>
+        private static readonly string[] s_columnNames = new string[] {
+            "itemName", "itemCode", "itemPrice", "itemCaption",
+            "url", "smallImageUrl", "mediumImageUrl",
+            "availability", "taxFlag", "postageFlag", "creditCardFlag",
+            "startTime", "endTime", "shopName", "shopCode", "shopUrl", "genreId"
+        };
+        private const string PRICE_COLUMN = "itemPrice";
 
         #endregion
         #region コンストラクタ
@@ -126,32 +140,37 @@
         #region マネージドメソッド
         public object[] values()
         {
-            // Seventeen values in the exact column order of T_ITEM and of the first 17 favorites
-            // columns. Adding a field means changing this array, both table definitions and the
-            // constructors together.
-            object[] v = new object[17];
-
-            v[0] = itemName;
-            v[1] = itemCode;
-            v[2] = itemPrice;
-            v[3] = itemCaption;
-            v[4] = url;
-            v[5] = smallImageUrl;
-            v[6] = mediumImageUrl;
-            v[7] = availability;
-            v[8] = taxFlag;
-            v[9] = postageFlag;
-            v[10] = creditCardFlag;
-            v[11] = startTime;
-            v[12] = endTime;
-            v[13] = shopName;
-            v[14] = shopCode;
-            v[15] = shopUrl;
-            v[16] = genreId;
+            // The values in the order of s_columnNames, which is the exact column order of T_ITEM
+            // and of the first 17 favorites columns. Adding a field means changing s_columnNames,
+            // getField, both table definitions and the constructors together.
+            object[] v = new object[s_columnNames.Length];
+
+            for (int i = 0; i < s_columnNames.Length; i++)
+            {
+                v[i] = getField(s_columnNames[i]);
+            }
             //--
             return v;
         }
         /// <summary>
+        /// DataRow へ書き戻す
+        /// Writes every field into the column of the same name of an existing row and leaves any
+        /// other column of that row as it is. A null string and the price -1 are written as DBNull.
+        /// </summary>
+        /// <param name="dtRow">DataRow オブジェクト</param>
+        public void toDataRow(System.Data.DataRow dtRow)
+        {
+            foreach (string column in s_columnNames)
+            {
+                object value = getField(column);
+                if (value == null || (column == PRICE_COLUMN && itemPrice == -1))
+                {
+                    value = System.DBNull.Value;
+                }
+                dtRow[column] = value;
+            }
+        }
+        /// <summary>
         /// Every field is a string or a decimal, so the copy shares no changeable state with the
         /// source.
         /// </summary>
@@ -159,6 +178,34 @@
         {
             // クラス内で使用
             return new CItemInfo(this);
+        }
+        /// <summary>
+        /// Returns the field stored under a column name: itemPrice as a decimal, every other
+        /// field as a string.
+        /// </summary>
+        private object getField(string column)
+        {
+            switch (column)
+            {
+                case "itemName": return itemName;
+                case "itemCode": return itemCode;
+                case "itemPrice": return itemPrice;
+                case "itemCaption": return itemCaption;
+                case "url": return url;
+                case "smallImageUrl": return smallImageUrl;
+                case "mediumImageUrl": return mediumImageUrl;
+                case "availability": return availability;
+                case "taxFlag": return taxFlag;
+                case "postageFlag": return postageFlag;
+                case "creditCardFlag": return creditCardFlag;
+                case "startTime": return startTime;
+                case "endTime": return endTime;
+                case "shopName": return shopName;
+                case "shopCode": return shopCode;
+                case "shopUrl": return shopUrl;
+                case "genreId": return genreId;
+                default: throw new ArgumentException("Unknown column: " + column, "column");
+            }
         }
         #endregion
     }
